The Calibrate LM panel always opens with Scale set to 1 and Offset set to 0, whatever the logger actually holds. It keeps those numbers when the user switches between Temperature and Humidity. A user who opens the panel and presses Write to change only one of the two numbers silently resets the other to 1 or 0. The boxes should instead show the logger's current scale and offset for the selected parameter. They should do so when the panel opens, when the parameter changes, and after Write or Restore Defaults.

The Scale and Offset text boxes are created with fixed Text values of "1" and "0". Nothing in the form ever sets them again. CheckPassword reveals the panel and calls ShowCurrent, which reads the device through getScaleAndOffset. ShowCurrent only formats the four values into the `current` label. The boxes keep their defaults, or whatever the user last typed, no matter which parameter is selected or what the logger holds.

This matters because Write sends both numbers together. It calls setScaleAndOffset with the selected index and both parsed boxes, so there is no way to change only one of them. Take a logger that reports raw {250, 1000, -50, 998}. The label correctly shows temperature scale 1, offset 2.5, and humidity scale 0.998, offset -0.5. Suppose the user wants to nudge the humidity scale. They pick Humidity, type 0.997 into Scale, and press Write. Offset still reads "0", so the humidity offset of -0.5 is overwritten with 0. Pressing Write on Temperature without touching anything does the same to the offset of 2.5. The label then shows the damage, but only after it has happened.

What I want is for the boxes to mirror the logger. After any read, the boxes should hold the selected parameter's scale and offset in the same units the label uses. A user then starts from the real values and edits only what they mean to change. When they switch parameter, the boxes should change to that parameter's pair.

ShowCurrent is already the single place every path except Factory Calibration goes through after talking to the device: password success, Write, and Restore Defaults. So I keep the array it reads in a new private field, `lastValues`, and then call a new helper, FillFields. FillFields takes the selected index and picks the pair from `lastValues`. The offset is at index times two and the scale right after it, which matches the documented order of temperature offset, temperature scale, humidity offset, humidity scale. It applies the same divisions ShowCurrent uses, 1000 for scale and 100 for offset, so the boxes and the label always agree.

For the parameter switch, I considered calling getScaleAndOffset again in the SelectedIndexChanged handler. That would mean a device round trip every time the user flips the combo box, and it could show values that differ from what the label displays. Reusing the array from the last ShowCurrent keeps the boxes consistent with the label. The label is refreshed after every operation that changes the device, so the stored array is never older than what the user is looking at.

The handler is attached after `parameter.SelectedIndex = 0`, so the constructor's initial selection does not fire it. Even if it did, FillFields returns early while `lastValues` is null. That is also the state before the password is accepted, so nothing about the device leaks into the hidden panel. I also guard against an array shorter than four entries and against a SelectedIndex below zero. With DropDownList and two fixed items, the index should never be negative, but the check costs nothing.

Number formatting matters for the round trip. Write checks the text with Constants.IsNumeric and parses it with double.Parse, which uses the current culture. IsNumeric probably does as well. I therefore fill the boxes with plain ToString, which also uses the current culture, so a filled value always passes validation and parses back to the same number. With the example array, Temperature fills Scale with "1" and Offset with "2.5". Switching to Humidity fills "0.998" and "-0.5". Pressing Write untouched then sends exactly what the logger already has instead of 1 and 0.

There is one behavioural consequence to accept. Switching parameter discards anything typed but not yet written, and so do Write and Restore Defaults, because they end in ShowCurrent. I think that is correct. Typed values are tied to the parameter they were typed for, and carrying them over to the other parameter is exactly the trap being closed. After a successful Write, the boxes show what the logger reports back, so a device that clamps or rounds the value makes that visible.

Several comments become inaccurate and need mending. The one on the restore handler says the redisplay updates the label; it now also refreshes the boxes. The one in Write says ShowCurrent reads back what the logger holds; it should also mention the boxes being refilled. The summary on the parameter combo box says its index is only what Write passes; it now also chooses which pair fills the boxes. The scale and offset boxes get a summary explaining that 1 and 0 are only the initial text until the first read. ShowCurrent's summary gains a line about storing the values and filling the boxes.

Nothing a caller relies on changes. The constructor signature is the same, LMView still constructs the form with the device, and no public member is added or renamed. The label text and its format string stay as they are. So do the error messages, the password check, and the order of device calls in Write and restore. The only new device interaction is none at all, since the parameter switch reads from memory.

A test should pin down several cases with a fake device returning {250, 1000, -50, 998}. Accepting the password should leave Scale at "1" and Offset at "2.5". Selecting Humidity should give "0.998" and "-0.5", and switching back should restore "1" and "2.5". Writing with untouched boxes should pass 1 and 2.5 for index 0 to setScaleAndOffset. After Restore Defaults, the boxes should match whatever the fake returns next. Before the password is accepted, changing the combo box should leave "1" and "0" in place.

@@ -27,10 +27,22 @@
         private readonly Panel calibration = new Panel { Location = new Point(0, 44), Size = new Size(380, 190), Visible = false };
         private readonly Label current = new Label { Name = "current", Location = new Point(12, 6), Size = new Size(356, 36) };
         /// <summary>
+        /// The four raw values from the last read of the device, in the order getScaleAndOffset
+        /// returns them. Null until ShowCurrent has run once, which only happens after the
+        /// password is accepted.
+        /// </summary>
+        private double[] lastValues;
+        /// <summary>
         /// DropDownList allows only the listed items, so SelectedIndex 0 means Temperature and 1
-        /// means Humidity; that index is what Write passes to the device.
+        /// means Humidity; that index is what Write passes to the device and also picks which
+        /// pair of the last read values fills the scale and offset boxes.
         /// </summary>
         private readonly ComboBox parameter = new ComboBox { Name = "parameter", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 46), Width = 150 };
+        /// <summary>
+        /// Scale and offset of the selected parameter, in the units the label shows. The initial
+        /// 1 and 0 are only placeholders; both boxes are filled from the logger as soon as the
+        /// panel opens and refilled after every read.
+        /// </summary>
         private readonly TextBox scale = new TextBox { Name = "scale", Location = new Point(100, 74), Width = 80, Text = "1" };
         private readonly TextBox offset = new TextBox { Name = "offset", Location = new Point(100, 102), Width = 80, Text = "0" };
 
@@ -50,11 +62,15 @@
             parameter.Items.AddRange(new object[] { "Temperature", "Humidity" });
             // Starts with Temperature selected, so Write always has a parameter index to send.
             parameter.SelectedIndex = 0;
+            // Hooked after the initial selection, so it only fires once the user picks another
+            // parameter; it then refills the boxes from the values last read.
+            parameter.SelectedIndexChanged += (s, e) => FillFields();
             Button write = new Button { Text = "Write", Name = "write", Location = new Point(12, 140) };
             Button restore = new Button { Text = "Restore Defaults", Name = "restore", Location = new Point(100, 140), Width = 120 };
             Button factory = new Button { Text = "Factory Calibration", Name = "factory", Location = new Point(230, 140), Width = 130 };
             write.Click += (s, e) => Write();
-            // Redisplays after restoring so the label shows the values the logger now reports.
+            // Redisplays after restoring so the label and the scale and offset boxes show the
+            // values the logger now reports.
             restore.Click += (s, e) => { device.restoreDefaultSettings(); ShowCurrent(); };
             // BitConverter.ToString prints the bytes as hyphen-separated hex pairs, e.g. 0A-1F.
             factory.Click += (s, e) => MyMessageBox.ShowBox("Factory calibration : " + BitConverter.ToString(device.readFactoryCalibration()), "Calibrate LM",
@@ -79,14 +95,37 @@
             ShowCurrent();
         }
 
-        /// <summary>The logger keeps offsets x100 and scales x1000.</summary>
+        /// <summary>
+        /// The logger keeps offsets x100 and scales x1000. The values read are kept for the
+        /// parameter switch and the boxes are filled for the selected parameter.
+        /// </summary>
         private void ShowCurrent()
         {
             double[] values = device.getScaleAndOffset();
+            lastValues = values;
             // Array order is temperature offset, temperature scale, humidity offset, humidity
             // scale. For example, raw {250, 1000, -50, 998} shows temperature scale 1, offset 2.5
             // and humidity scale 0.998, offset -0.5.
             current.Text = string.Format("Temperature : scale {0}, offset {1}\nHumidity : scale {2}, offset {3}", values[1] / 1000, values[0] / 100, values[3] / 1000, values[2] / 100);
+            FillFields();
+        }
+
+        /// <summary>
+        /// Puts the selected parameter's scale and offset, from the last read, into the boxes so
+        /// that Write starts from what the logger holds rather than from 1 and 0.
+        /// </summary>
+        private void FillFields()
+        {
+            // Nothing has been read yet before the password is accepted.
+            if (lastValues == null || lastValues.Length < 4 || parameter.SelectedIndex < 0)
+            {
+                return;
+            }
+            // Each parameter owns a pair: its offset at twice the index and its scale right after.
+            // For example, raw {250, 1000, -50, 998} fills Humidity with scale 0.998, offset -0.5.
+            int first = parameter.SelectedIndex * 2;
+            scale.Text = (lastValues[first + 1] / 1000).ToString();
+            offset.Text = (lastValues[first] / 100).ToString();
         }
 
         private void Write()
@@ -99,7 +138,7 @@
                 return;
             }
             // The device's current four values are read again and passed along with the new pair;
-            // ShowCurrent then reads back what the logger holds.
+            // ShowCurrent then reads back what the logger holds and refills the boxes with it.
             device.setScaleAndOffset(parameter.SelectedIndex, double.Parse(scale.Text), double.Parse(offset.Text), device.getScaleAndOffset());
             ShowCurrent();
         }
